A patient whose date of birth or discharge registration date is NULL in the database comes back with DateTime.MinValue in that property. Every caller that wants to know whether a real date was stored, or how old the patient is, has to know about that sentinel and repeat the check and the age arithmetic itself. Forgetting it silently yields an age of roughly two thousand years. The patient record should be able to say whether each of these dates is known and give the patient's age in whole years on a given day, or at discharge registration. When the date is unknown, it should give no age at all.

The class is a plain carrier of columns. Its DateOfBirth comment already admits the problem: GetList skips NULL cells, so a NULL date leaves DateTime.MinValue in DateOfBirth and in DischargeRegistrationDate. The type is deliberately not nullable. A Nullable<DateTime> is neither primitive, string, DateTime nor decimal, so by the header's own rule DataProviderBase would stop mapping it. Making the properties DateTime? is therefore not an option. It would quietly cut both dates off from their columns.

The cost of keeping the sentinel falls on every consumer. A caller that computes today's year minus DateOfBirth.Year gets an age near 2024 for a patient with no recorded birth date. A caller that checks whether a discharge has been registered has to compare against DateTime.MinValue, and only the DateOfBirth comment tells it to. The logic belongs with the record, because only the record knows what its sentinel means.

I want the record to answer three questions: is the date of birth known, is the discharge registration date known, and how old is the patient in whole years on a given date. The third question also comes in a variant at the discharge registration date. When an answer depends on an unknown date, the age is null rather than a number derived from MinValue.

These must be methods, not read-only properties. The header says DataProviderBase maps properties of simple type by name. A getter-only bool or int property would be a candidate for mapping. If some table ever had a matching column, the provider would probably try to set it and fail. Methods stay out of that path entirely, so the column mapping is exactly what it is today. I add a sentence to the header saying so, so nobody later turns them into properties "for convenience".

The known-date test is a single private static helper comparing against DateTime.MinValue. Both HasDateOfBirth and HasDischargeRegistrationDate call it, so the sentinel is named in one place. A genuine birth date of 1 January 0001 would be misread as unknown. That collision already exists in the data model, so treating MinValue as unknown is the only consistent reading.

GetAgeOn(DateTime date) returns null when the date of birth is unknown. It also returns null when the given date falls before the birth date, because a negative age is a data error and not an age. Otherwise it works on the Date parts of both values, so a time of day on either side does not shift the result. It takes the difference in years and subtracts one if the birthday in the target year has not yet arrived. The birthday check uses birth.AddYears(age) rather than comparing month and day by hand. That handles month lengths and leap years without special cases. A patient born on 29 February reaches the next year on 28 February in non-leap years, because AddYears clamps to the last valid day. That is a convention rather than a law, and a test should pin it so a later change does not flip it unnoticed. AddYears cannot overflow here: the target year is at most 9999 and the birth year at least 1, so the sum stays inside range.

GetAgeAtDischargeRegistration returns null if the discharge registration date is unknown. Otherwise it delegates to GetAgeOn, which handles an unknown birth date itself. That gives an age-at-discharge that is null whenever either input is missing, without a second copy of the arithmetic.

Some examples. With DateOfBirth 15 June 2010, GetAgeOn(14 June 2024) gives 13 and GetAgeOn(15 June 2024) gives 14. A naive 2024 minus 2010 gives 14 on both days. With DateOfBirth left at DateTime.MinValue, HasDateOfBirth is false and GetAgeOn(any date) is null. The naive subtraction gives 2023 for a date in 2024. With a known birth date but DischargeRegistrationDate at MinValue, GetAgeAtDischargeRegistration is null instead of the null-from-negative path, which it would also reach, but for the wrong reason.

AdultPaediatric is stored text read straight from its column. I do not derive it from the age. The threshold is not stated anywhere in this class, and changing a mapped value would alter what is saved. I add a comment saying the property is stored as read and not derived, and that GetAgeOn gives the age to check it against. The DateOfBirth comment gets a sentence pointing to the new helpers. DischargeRegistrationDate gets its own summary stating the same sentinel behaviour, so a reader does not have to find it under DateOfBirth.

Nothing existing changes. Every property keeps its name, type and accessors. The constructor still fills Addresses and leaves CurrentChangeAudits null. The header's statement about which properties are mapped remains true, because the additions are all methods and one private static helper. The DischargeDaysFeedTTO ambiguity between zero and NULL is a separate problem, and I leave its comment alone.

Tests should cover these cases. The day before, on and after a birthday. A time-of-day component on both arguments. The 29 February birth on 28 February and 1 March of a non-leap year. A target date before the birth date. MinValue in DateOfBirth for GetAgeOn. MinValue in each of the two dates for GetAgeAtDischargeRegistration. Both Has methods for MinValue and for an ordinary date.

@@ -4,6 +4,8 @@
  * DataProviderBase maps only properties of primitive, string, DateTime or decimal type. So
  * Addresses and CurrentChangeAudits never reach the patient's own columns, while every simple
  * property does, provided its table has a column of the same name.
+ * The date and age helpers are methods rather than properties, so they are never mapped and
+ * leave the columns exactly as above.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,14 @@
         public string LastName { get; set; }
         /// <summary>
         /// Not nullable: GetList skips NULL cells, so a NULL date leaves DateTime.MinValue here and
-        /// in DischargeRegistrationDate.
+        /// in DischargeRegistrationDate. HasDateOfBirth and HasDischargeRegistrationDate tell that
+        /// apart from a real date, and the age helpers return null for it.
         /// </summary>
         public DateTime DateOfBirth { get; set; }
+        /// <summary>
+        /// Stored as read; nothing here derives it from DateOfBirth. GetAgeOn gives the age to
+        /// check it against.
+        /// </summary>
         public string AdultPaediatric { get; set; }
         public string Gender { get; set; }
         public string ContactNumber { get; set; }
@@ -53,6 +60,9 @@
         public string Comments { get; set; }
         public string HcpId { get; set; }
         public string FeedingMethod { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when the column is NULL, as for DateOfBirth.
+        /// </summary>
         public DateTime DischargeRegistrationDate { get; set; }
         public string DischargeReferringTrustId { get; set; }
         public string DischargeReferringHospitalId { get; set; }
@@ -95,5 +105,67 @@
         {
             Addresses = new Dictionary<string, PatientAddress>();
         }
+
+        /// <summary>
+        /// True when a date of birth was read, false when the column was NULL and the property
+        /// still holds DateTime.MinValue.
+        /// </summary>
+        public bool HasDateOfBirth()
+        {
+            return IsKnownDate(DateOfBirth);
+        }
+
+        /// <summary>
+        /// True when a discharge registration date was read, false when it is DateTime.MinValue.
+        /// </summary>
+        public bool HasDischargeRegistrationDate()
+        {
+            return IsKnownDate(DischargeRegistrationDate);
+        }
+
+        /// <summary>
+        /// Whole years completed by the given date, comparing dates only. Null when the date of
+        /// birth is unknown or falls after the given date. A 29 February birthday is reached on
+        /// 28 February in other years.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!HasDateOfBirth())
+            {
+                return null;
+            }
+
+            DateTime birth = DateOfBirth.Date;
+            DateTime day = date.Date;
+            if (day < birth)
+            {
+                return null;
+            }
+
+            int age = day.Year - birth.Year;
+            if (day < birth.AddYears(age))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// Age in whole years on the discharge registration date, or null when either that date
+        /// or the date of birth is unknown.
+        /// </summary>
+        public int? GetAgeAtDischargeRegistration()
+        {
+            if (!HasDischargeRegistrationDate())
+            {
+                return null;
+            }
+            return GetAgeOn(DischargeRegistrationDate);
+        }
+
+        private static bool IsKnownDate(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
     }
 }
